When several delivery notices are saved together, the whole-suite shipping check judges them as one lump. A notice that ships only part of a suite passes if another notice in the same batch carries the rest, though it should be refused saved alone. When the check does fail, the error names no bill, so users cannot tell which notice to correct.

Each notice should be judged on its own suite rows, and every failing notice should get its own error, attached to it, with the same wording and severity. Notices with no linked sales order suite rows need no check.

The suite check walks the batch and gathers sales order entry ids and bill ids into `linkEntryIds` and `linkBillIds`. Both lists are created before the `foreach`, and the comment above them says outright that they are shared across every bill. Only after the loop does the code call `GetOtherEntryIdOfSuite`, once, with everything pooled. That call asks for other entries of the same suites, so what counts as "other" depends on the contents of the whole batch and not on one delivery notice.

That pooling is the cause of the first fault. Say sales order 900 holds a suite with parent entry 11 and child entry 12. Notice A links only entry 11 and notice B links only entry 12. Saved together, the lists are {11, 12} and {900}, and the service probably finds nothing missing, so both pass. Saved alone, A sends {11} and {900}, entry 12 should come back, and A is refused. The verdict on the same notice therefore depends on what else happens to be in the batch. With lists that belong to one bill, A sends {11} and {900} in either case, and B sends {12} and {900}.

The second fault follows from the same shape. Once the loop has ended there is no current bill, so the error is added with a null data entity, an id of "0" and index 0. Take a batch of two where the second notice, id 205, is the incomplete one. Today the error carries null, "0", 0, 0, which says nothing about notice 205. Made inside the loop, it carries that bill's `curObj`, "205", index 1 and row 0. The code "OutStockBySuiteCheck02", the message and the fatal level stay as they are, since the complaint itself is right and only its target is wrong.

I considered keeping the single pooled call and mapping returned rows back to bills. That would give the error an owner but could not repair the first fault, because an entry covered by another notice never comes back at all. It would also rest on the columns of the returned rows, which this code never reads. Judging each bill inside the loop settles both faults. The lists are created after the three parameter checks, so a bill skipped by any of them never reaches the service.

The cost is one service call per eligible bill where there used to be one per batch. I think that is the honest price of a per-bill verdict, and I can keep it down. The present comment notes that the call happens even when no ids were collected. Repeating that for every ordinary notice would be wasteful, so a bill with both lists empty moves on to the next one. The condition has to require both to be empty: a link row with `SID` 0 and `SBillID` 5 fills only the bill list, and that bill still has to be asked about. The service object itself is fetched once, beside `commService`, ahead of the loop.

For a newly created bill the id may well still be 0, so the id alone might not identify it. Passing `DataEntityIndex` together with the data entity covers that case. I expect the platform to use these to mark the right bill in the result, but how it treats the remaining bills of a batch after a fatal error tied to one of them still has to be checked.

There is a visible consequence: two notices that together complete a suite, and pass today when saved in one batch, will now each be refused. That is the intended meaning of the restriction, since either would fail by itself. A batch with three incomplete notices also yields three errors instead of one. The two descriptive comments that speak of a single error and of one check over the whole batch become false, so they need rewording too.

Tests should use a stubbed sale service. They should pin down that A and B saved together each get an error; that a complete notice beside an incomplete one gets none, while the other's error carries its own id and index; that a notice without linked suite rows causes no call; and that a notice with only a bill id collected still does. A batch holding one incomplete notice should still give exactly one error with the same code and text.

@@ -2,10 +2,11 @@
  * Registers the delivery notice save validators on the bill head: a suite-shipping check, a source
  * bill status check and a frozen-customer check. The suite check, SaveValidator, acts only for
  * sale organizations whose sales parameters enable suite BOM sales, whole-suite shipping and
- * delivery notices. For those bills it collects the sales order entry and bill ids linked from
- * parent and child suite rows, asks the sale service for other entries of those suites, and
- * reports one fatal error if any come back. The operation option is handed to the validator so
- * that a flag already recorded in it can skip the work.
+ * delivery notices. Each of those bills is judged by itself: the validator collects the sales
+ * order entry and bill ids linked from its parent and child suite rows, asks the sale service
+ * for other entries of those suites, and reports one fatal error against that bill if any come
+ * back. The operation option is handed to the validator so that a flag already recorded in it
+ * can skip the work.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns at once on a null or empty batch; otherwise it runs the suite check once over
-        /// the whole batch rather than once per bill.
+        /// Returns at once on a null or empty batch; otherwise it hands the batch to the suite
+        /// check, which judges every bill separately.
         /// </summary>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -133,10 +134,7 @@
             bool bOutStockBySuite = false;
             bool bDeliveryNotice = false;
             ICommonService commService = ServiceHelper.GetService<ICommonService>();
-            // Both lists are shared across every bill in the batch and stay free of duplicates
-            // through the Contains checks made as they fill.
-            List<long> linkEntryIds = new List<long>();
-            List<long> linkBillIds = new List<long>();
+            ISaleService saleService = ServiceHelper.GetService<ISaleService>();
             foreach (var dataEntity in dataEntities)
             {
                 DynamicObject curObj = dataEntity.DataEntity;
@@ -175,6 +173,11 @@
                 {
                     continue;
                 }
+                // Both lists belong to this bill alone, so that another bill in the batch cannot
+                // make up for suite rows missing here. The Contains checks made as they fill keep
+                // them free of duplicates.
+                List<long> linkEntryIds = new List<long>();
+                List<long> linkBillIds = new List<long>();
                 //454680 销售组件支持套装后,继续保留的限制
                 DynamicObjectCollection detailEntitys = dataEntity["SAL_DELIVERYNOTICEENTRY"] as DynamicObjectCollection;
                 foreach (DynamicObject  detail in detailEntitys)
@@ -208,19 +211,20 @@
                         }
                     }
                 }
-            }
-            
-            {
-                // This block runs even when no ids were collected, so the service is then called
-                // with empty lists.
-                ISaleService saleService = ServiceHelper.GetService<ISaleService>();
+
+                // A bill without linked suite rows has nothing to compare. One filled list is
+                // enough for the service to be asked.
+                if (linkEntryIds.Count == 0 && linkBillIds.Count == 0)
+                {
+                    continue;
+                }
                 DynamicObjectCollection saleIdsInfo = saleService.GetOtherEntryIdOfSuite(Context, "SAL_SaleOrder", linkEntryIds, linkBillIds);
                 if (saleIdsInfo != null && saleIdsInfo.Count > 0)
                 {
-                    // One fatal error with a null data entity is added no matter how many rows
-                    // came back, so it is not tied to a particular bill.
-                    validateContext.AddError(null, new ValidationErrorInfo(
-                                   string.Empty, "0", 0, 0, "OutStockBySuiteCheck02",
+                    // One fatal error is added for this bill no matter how many rows came back;
+                    // the entity, id and index tie it to the bill.
+                    validateContext.AddError(curObj, new ValidationErrorInfo(
+                                   string.Empty, Convert.ToString(curObj["Id"]), dataEntity.DataEntityIndex, 0, "OutStockBySuiteCheck02",
                                    ResManager.LoadKDString("发货通知单默认限制整套发货（检查销售订单父项对应的子项行数是否一致）。如不需要限制整套发货，请修改销售管理系统参数设置！", "004103000038653", SubSystemType.SCM),
                                    string.Empty, ErrorLevel.FatalError));
                     // 发货通知单默认限制整套发货（检查销售订单父项对应的子项行数是否一致）。如不需要限制整套发货，请修改销售管理系统参数设置！
